Once a sync job is being polled, nothing can stop the polling early. If the user cancels the sync or the application shuts down, the calling thread stays blocked. It sleeps through each polling interval and keeps querying the server until the job finishes, fails or the timeout threshold passes, which can take a long time.

Callers should be able to pass a cancellation token. When it is cancelled, polling should stop promptly, even in the middle of a wait, and report a standard cancellation. Existing callers, including everything going through the interface, must behave exactly as they do today.

Today `PollForJob` runs a do/while loop. Each pass after the first calls `Thread.Sleep(pollingInterval)`, then `_cloudSyncService.QueryJob(jobId)`, and raises `PollingFinished` when the status changes to one in `statusesToRaiseEventsFor`. The loop exits only when the status is `Succeeded`, `Failed` or `DataFileMissing`, or when `DateTime.Now - startDate` exceeds `timeoutThreshold`. Nothing else can break it. `Thread.Sleep` cannot be interrupted, so a caller that wants to abandon the job still waits out the current interval and then as many more polls as the server or the threshold allows.

That is a real gap for a method whose whole job is to block while a remote operation runs. Every caller that drives this from a cancellable operation has no way to pass cancellation down. I want an optional `CancellationToken` that ends the wait at once and stops further queries.

I am not adding a parameter to the existing signature. `SyncPollProcessor` implements `ISyncPollProcessor`, and the four-argument `PollForJob` is almost certainly what that interface declares. Changing it would break the interface contract and every caller that goes through it. Instead I am adding an overload with a trailing `CancellationToken`. The existing method delegates to it with `CancellationToken.None`, so callers using the interface keep today's behaviour exactly. Whether the interface should gain the overload later still has to be checked. I leave it alone here.

For the wait, I am replacing `Thread.Sleep(pollingInterval)` with `cancellationToken.WaitHandle.WaitOne(pollingInterval)`. I considered two other approaches. One is to sleep in small slices and check `IsCancellationRequested` between them, but that adds latency and a second tuning value. The other is to keep `Thread.Sleep` and check only at the top of the loop, but that still leaves a full interval of unresponsiveness, which is the main complaint. The wait handle returns as soon as the token is cancelled, or after exactly `pollingInterval` otherwise. `System.Threading` is already imported, so nothing new is needed. For `CancellationToken.None` the handle is never signalled, so `WaitOne` simply times out after the interval, just as the sleep did. `WaitOne(TimeSpan)` and `Thread.Sleep(TimeSpan)` also reject the same out-of-range intervals, so bad arguments fail the same way.

After the wait, and before each `QueryJob`, I check the token. If cancellation was requested, I log a debug line with the job id, in the same `string.Format` style the file uses for its error messages, and then call `ThrowIfCancellationRequested`. Callers get the standard `OperationCanceledException`. I put this in a small private static helper so the loop body stays readable. The check sits before the first query too, so a token that is already cancelled never contacts the server.

I am deliberately not checking again after `QueryJob` returns. If the query comes back with `Succeeded` at the moment the token is cancelled, throwing a cancellation would discard a job that actually completed. It is better to let that pass finish normally. In the worst case, one `PollingFinished` event fires for a status the server has already reported. That event describes real server state, so it is harmless. The loop condition, the timeout computation and the failure handling after the loop are untouched. Cancellation therefore never turns into a `ValnevikSyncException` or a `FaultException`, and the existing fault paths keep their messages and ordering.

Take an example. A job is polled with a 30-second interval and a 10-minute threshold, and the caller cancels 2 seconds into the second wait. Under the present lines, the thread sleeps the remaining 28 seconds and queries again. It keeps going until the job reaches a terminal status or roughly 10 minutes pass, then throws the threshold fault if the job is still running. Under the new lines, `WaitOne` returns after about 2 seconds and the helper logs "Sync polling cancelled by caller (Job ID: …)". An `OperationCanceledException` is thrown, and no further `QueryJob` call is made.

With a token that is never cancelled, such as the `CancellationToken.None` passed by the old signature, the sequence is identical to today. The first query runs immediately, later queries follow each full interval, and the same events, exits and faults occur.

Tests should cover four cases. First, the four-argument overload still polls until `Succeeded` and raises the configured events, with a stubbed `ICloudSyncService`. Second, a token cancelled before the call throws `OperationCanceledException` without `QueryJob` ever being invoked. Third, cancelling during a long polling interval makes the method return well before the interval elapses, with `QueryJob` called only once. Fourth, a job that reaches `Failed` with a live token still produces the `ValnevikSyncException` built from `GetFailure`, so cancellation support does not disturb the existing error paths.

@@ -21,6 +21,11 @@
 
         public void PollForJob(Guid jobId, IDictionary<JobStatus, SyncStatus> statusesToRaiseEventsFor, TimeSpan pollingInterval, TimeSpan timeoutThreshold)
         {
+            PollForJob(jobId, statusesToRaiseEventsFor, pollingInterval, timeoutThreshold, CancellationToken.None);
+        }
+
+        public void PollForJob(Guid jobId, IDictionary<JobStatus, SyncStatus> statusesToRaiseEventsFor, TimeSpan pollingInterval, TimeSpan timeoutThreshold, CancellationToken cancellationToken)
+        {
             var previousJobStatus = JobStatus.Created;
 
             var alreadyDelayed = false;
@@ -32,9 +37,12 @@
             {
                 if (alreadyDelayed)
                 {
-                    Thread.Sleep(pollingInterval);
+                    // Wake up early if the caller cancels while we are waiting between polls
+                    cancellationToken.WaitHandle.WaitOne(pollingInterval);
                 }
                 alreadyDelayed = true;
+
+                ThrowIfPollingCancelled(jobId, cancellationToken);
 
                 var jobStatus = _cloudSyncService.QueryJob(jobId);
 
@@ -93,6 +101,15 @@
             Log.Debug("Operation ready to continue");
         }
 
+        private static void ThrowIfPollingCancelled(Guid jobId, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Debug(string.Format("Sync polling cancelled by caller (Job ID: {0})", jobId));
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
         public event EventHandler<CloudSyncProviderProgressArgs> PollingFinished;
         protected virtual void OnPollingFinished(CloudSyncProviderProgressArgs args)
         {
